The ground tests only check the path with every step laying a block. Nothing checks the opposite setting. A density of zero should leave no path at all while the 30 by 30 ground is still built in full. A path that shows up regardless of the setting, or an empty setting that breaks the ground, would go unnoticed. Cover that case too.

The terrain test loads the main scene and sets `pathDensity` to 1f on the `ProceduralTerrainGenerator` before the first `Host.Step()`. It then checks, among other things, these two. First, there are 900 distinct ground positions. Second, it collects the `PathBlock(Clone)` scene roots and expects exactly 10, each one cell from the one before. That pins the case where every step lays a block. The other end of the density range is never tried. If the generator ignored the density and always laid blocks, or if a zero density stopped the ground from being built, every current test would still pass.

I want a second fact that sets `pathDensity` to 0f at the same moment and steps once. It should assert that no path block exists and that the 900 distinct ground cells are still there. The density is probably compared against a random draw per step. Since 1f means "every step lays a block", 0f should mean no step does. That is the behaviour the new assertion pins down. Under the present density-1 test, the root list yields 10 positions. With density 0, the same query should yield an empty list.

The path query is a fairly long LINQ chain over `EngineHost.SceneRoots`, and its comment explains why it reads roots rather than terrain children. Copying it into a second test would duplicate both the expression and the explanation. So I move it into a small private helper beside `LoadMain`, give it the comment as a summary, and let both tests call it. The existing test keeps every check it had. Its `path` list comes from the helper and is still asserted to hold 10 entries, each at y 1, within 0 to 29 on x and z, and at most one cell from its predecessor. I do not move the ground-count expression into a helper. The new test repeats it inline because it is one line, and it keeps the 900 check visibly the same in both places.

I place the new test next to the helper, just after `LoadMain`, so all the changes sit in two places: the helper plus the new fact, and the swap in the existing test. Setting the density before the first step matters here just as in the existing test. The comment there says the first step starts the scene, so the generator reads the field then.

The new test does not assert on mountains or grass. Those come from the terrain pass rather than the path walk, and the existing test already requires them. Asserting them again would only couple the new case to random terrain output. `Assert.Empty` on the helper's list is the precise statement: no `PathBlock(Clone)` root exists at all after generation with a zero density.

@@ -23,6 +23,29 @@
         {
             SceneManager.LoadScene(Scenes.Main);
             WaitForScene(Scenes.Main);
+        }
+
+        /// <summary>
+        /// Path blocks are scene roots rather than children of the terrain, so they are collected
+        /// from the root list.
+        /// </summary>
+        private static List<Vector3> PathPositions()
+        {
+            return EngineHost.SceneRoots.Where(r => r.name == "PathBlock(Clone)").Select(r => r.transform.position).ToList();
+        }
+
+        [Fact]
+        public void AZeroPathDensityLaysNoPathButStillFillsTheGround()
+        {
+            LoadMain();
+            // With no step laying a block, the walk leaves nothing behind.
+            Find("Terrain").GetComponent<ProceduralTerrainGenerator>().pathDensity = 0f;
+            // The first step starts the scene, so the generator runs with the density set above.
+            Host.Step();
+
+            Transform terrain = Find("Terrain").transform;
+            Assert.Equal(900, Enumerable.Range(0, terrain.childCount).Select(terrain.GetChild).Where(b => b.name == "Ground(Clone)").Select(b => b.position).Distinct().Count());
+            Assert.Empty(PathPositions());
         }
 
         [Fact]
@@ -64,9 +87,7 @@
             Assert.Contains(blocks, b => b.name == "Mountain(Clone)");
             Assert.Contains(blocks, b => b.name == "Grass(Clone)");
 
-            // Path blocks are scene roots rather than children of the terrain, so they are
-            // collected from the root list.
-            List<Vector3> path = EngineHost.SceneRoots.Where(r => r.name == "PathBlock(Clone)").Select(r => r.transform.position).ToList();
+            List<Vector3> path = PathPositions();
             Assert.Equal(10, path.Count);
             for (int i = 0; i < path.Count; i++)
             {
